Opening the collection record of a coupon red packet takes a server round trip, and whatever comes back is popped up no matter what the user has done since. Someone who clicks a packet and then switches conversation, starts issuing a coupon, or closes the chat gets a record, or a failure message, for something they have left. Clicking two packets quickly brings up both results, in whichever order they arrive. Only the result of the latest click should appear, and only while the user is still in that conversation; late results, failures included, should be silently dropped.

ShowPickCoupon starts a lookup with CouponManager.GetCollectCouponsDetail and hands it a callback that moves to the UI thread and then goes straight to the isSucc test. Nothing in between asks whether the answer is still wanted. The red packet id is used to send the request and then plays no further part, so every request that is answered leads to something on screen, however long ago the click was and whatever the page is doing by then.

The rest of the page does not help. ConversationListCtrl_SelectedConversation only calls ConversationCtrl.SetSource for the new conversation, Init selects a conversation without regard to a lookup under way, and ShowIssueCoupon opens its dialog directly. The user can therefore be reading another chat, or filling in the HIMIssueCouponPage form, when HIMPickCouponPage arrives for a packet from before. Closing the chat does not stop the callback either, because it reaches the dialog service through HIMClient.Instance and needs nothing from the page.

Take two packets with ids 11 and 12, clicked in that order, where the answer for 12 comes back first. Under the present lines the record for 12 opens and then the record for 11 opens as well, so the dialog that arrives last belongs to the packet clicked first. With a request number starting at 0, the click on 11 takes number 1 and the click on 12 takes number 2. The answer for 12 carries 2, matches the field and opens; the answer for 11 carries 1, does not match and is dropped. If the answers arrive in click order the outcome is the same, provided the second click comes before the first answer.

The second case is a click on packet 11 followed by a move to another conversation. Today the record opens over the new chat. With the number, the click takes 1, the move raises the field to 2, and the answer carrying 1 is discarded. So one counter covers both situations: a new lookup and the act of leaving both advance it, and the callback only has to compare the number it captured with the current one. I prefer this to storing the red packet id and comparing that, because two clicks on the same packet would then both match and open the record twice, whereas with numbers only the second one does.

I also considered ignoring clicks while a lookup is pending. That would avoid the double dialog, but it would keep the older click and throw away the newer one, which is the wrong way round, and a lookup that never answers would block the feature for good. It would not help at all with switching conversation. Letting the newest action win needs no state to be released afterwards, so a lost answer does no harm.

A conversation switch needs some care. The list could raise its selected event again for the conversation that is already open, for example if it refreshes its selection; whether it does still has to be checked. Dropping the lookup on every such event could lose a record the user is waiting for, so I remember the conversation in _shownConversation and count only a real change as leaving. Init has to do the same tracking, since it switches the chat pane itself. I do it before SetSelected, so if that call raises the selected event, the second tracking call finds the same conversation and changes nothing.

For closing, the page's own Unloaded event is the natural signal, and I subscribe to it in the constructor next to the handler assignments. It depends on BasePopPage being a normal WPF element, which it very probably is, given that the page calls InitializeComponent. I prefer it to testing IsLoaded in the callback: the most recently constructed page is the one that receives coupon events, and if that page were not the one on display, such a test would reject every record. With Unloaded, a page that was never loaded simply never drops anything for that reason.

The comparison has to sit inside the InvokeOnUI delegate and not before it. Otherwise the user could switch away between the check and the moment the delegate runs. Inside it, the field is read on the UI thread, and it is written from the selection handler, Init, Unloaded and the coupon handlers, which probably all run there too, so no locking is needed. Because the check comes ahead of the isSucc test, a late failure is dropped just like a late record, which is right: an error about a packet the user has left is no more useful than its record.

A test should hold back the lookup's callback and release it at chosen moments. It should pin that one click with no further action still opens the record, that two clicks open only the second whichever answer comes first, and that a change of conversation, opening the issue dialog or unloading the page each suppress both the record and the failure message. It should also pin that selecting the same conversation again leaves the pending record alone, and that a fresh click after a dropped lookup opens normally.

@@ -19,6 +19,16 @@
     /// </summary>
     public partial class HIMChatPage : BasePopPage
     {
+        /// <summary>
+        /// 聊天框当前显示的会话
+        /// </summary>
+        private BaseConversation _shownConversation;
+
+        /// <summary>
+        /// 最近一次领取记录查询的序号，结果回来时序号已变则不再弹出
+        /// </summary>
+        private int _pickCouponRequest;
+
         public HIMChatPage()
         {
             InitializeComponent();
@@ -27,6 +37,8 @@
             // one that receives coupon events.
             HimMsgAdapter.IssueCouponEvent = ShowIssueCoupon;
             HimMsgAdapter.PickCouponEvent = ShowPickCoupon;
+            // A record still being fetched must not pop up after the chat has been closed.
+            Unloaded += (sender, e) => DropPendingPickCoupon();
         }
 
         /// <summary>
@@ -48,6 +60,7 @@
             var conversation = HIMClient.Instance.GetOrCreateConversation((deliver as DeliverHIMModel)?.HIMContact);
             if (conversation != null)
             {
+                TrackShownConversation(conversation);
                 ConversationListCtrl.SetSelected(conversation);
                 var order = deliver.Info as OrderData;
                 // Only an OrderData in Info is sent as an order; any other Info sends nothing
@@ -58,22 +71,55 @@
 
         private void ConversationListCtrl_SelectedConversation(BaseConversation conversation)
         {
+            TrackShownConversation(conversation);
             ConversationCtrl.SetSource(conversation, null);
+        }
+
+        /// <summary>
+        /// 记下当前会话，换了会话时放弃还没回来的领取记录
+        /// </summary>
+        private void TrackShownConversation(BaseConversation conversation)
+        {
+            // Selecting the conversation that is already open is not leaving it, so a record the
+            // user is waiting for is kept.
+            if (ReferenceEquals(conversation, _shownConversation))
+            {
+                return;
+            }
+            _shownConversation = conversation;
+            DropPendingPickCoupon();
+        }
+
+        /// <summary>
+        /// 放弃还没回来的领取记录查询
+        /// </summary>
+        private void DropPendingPickCoupon()
+        {
+            _pickCouponRequest++;
         }
 
         private void ShowIssueCoupon(CouponRedPackageArgs args)
         {
+            // A late record would otherwise cover the form being filled in.
+            DropPendingPickCoupon();
             HIMClient.Instance.DialogService.ShowPopPage("HIMIssueCouponPage", DialogType.OkCancle, new DeliverModel { Info = args }, true, "发放", "取消", false);
         }
 
         /// <summary>
-        /// 查红包的领取记录后打开
+        /// 查红包的领取记录后打开，只弹出最近一次点击的结果
         /// </summary>
         private void ShowPickCoupon(CouponData coupon)
         {
+            var request = ++_pickCouponRequest;
             // The callback moves to the UI thread before either dialog or the message is shown.
             CouponManager.GetCollectCouponsDetail(coupon.RedPackageId, (isSucc, msg, record) => CommonHelper.InvokeOnUI(() =>
             {
+                // Checked on the UI thread, so nothing can change between the check and the
+                // dialog. A late failure is dropped the same way as a late record.
+                if (request != _pickCouponRequest)
+                {
+                    return;
+                }
                 if (isSucc)
                 {
                     HIMClient.Instance.DialogService.ShowPopPage("HIMPickCouponPage", DialogType.None, new DeliverModel { Info = record }, true, "确定", "取消", false);
